The game scene always adds the bottom promotion bar to exactly the Pause, YouWin and YouLose pages. A scene that wants it on fewer or other pages cannot ask for that. It should be able to choose which pages get the bar, while today's three stay the default.

Today `AdsAndBars` builds the `BottomAutoPromo` bar. It then loops over `ui.pages` and appends "BottomAutoPromo" to the `panels` of any page whose name is "Pause", "YouWin" or "YouLose". Those three names are written straight into the `if` as chained string comparisons. So the promotion set is fixed for every scene that calls this method. Main2 calls `AdsAndBars(c.transform)`, and another game scene with its own page layout would get the same three pages or nothing. Changing that means editing the condition itself.

I want the page names to come from the caller, with the current three as the fallback. A trailing `params string[] promoPages` parameter fits best. The existing call `AdsAndBars(c.transform)` still compiles, arrives with an empty array, and so falls back to the defaults. A new caller can simply list names. An optional `string[] = null` parameter would also keep the old call working, but callers would have to build an array. A separate overload would duplicate the whole body. Matching uses `System.Array.IndexOf` over the given names, so I need no new import.

Edge cases: an empty or null array means "use the defaults", not "no pages". That keeps today's behaviour for the present caller. A name that matches no page is quietly ignored, just as the current loop ignores pages it does not name. A name given twice still appends the panel only once per page, because the test is per page and not per name. The summary comment names the three pages, so it has to say they are now the default and describe the new parameter.

With no extra names, `AdsAndBars(c.transform)` still gives Pause, YouWin and YouLose each a `panels` array ending in "BottomAutoPromo", and other pages stay as they are. With `AdsAndBars(c.transform, "YouWin")`, today that call does not compile. After the change only YouWin gains the panel, and Pause and YouLose keep their panels unchanged. A test should check both calls against the `panels` of every page.

@@ -74,9 +74,12 @@
 
 	/// <summary>
 	/// For the game scene: the banner's placeholder (AdsSprite_Match) with the top bar under it (UIAdsOrNot lifts it
-	/// when ads are removed), the promotion bar of the Pause, YouWin and YouLose pages, and the "AskForRate" page.
+	/// when ads are removed), the promotion bar of the given pages (Pause, YouWin and YouLose when none are given),
+	/// and the "AskForRate" page.
 	/// </summary>
-	public static void AdsAndBars(Transform canvas)
+	/// <param name="canvas">The game scene's canvas, holding its UIServerNix.</param>
+	/// <param name="promoPages">The names of the pages that show the promotion bar; empty means the default three.</param>
+	public static void AdsAndBars(Transform canvas, params string[] promoPages)
 	{
 		AdsSprite_Match ads = Ui.Rect("AdsSprite", canvas).AddComponent<AdsSprite_Match>();
 		ads.canvas = canvas.GetComponent<Canvas>();
@@ -98,8 +101,10 @@
 			new BottomAutoPromo.BottomItem { gameName = "Slide 3", packageName = "com.example.slide3", icon = Art("Slide3"), isMatchEngineGame = true, project = BadAssBot.enumProjects.Slide3 },
 		};
 		UIServerNix ui = canvas.GetComponent<UIServerNix>();
+		if (promoPages == null || promoPages.Length == 0)
+			promoPages = new[] { "Pause", "YouWin", "YouLose" };
 		for (int i = 0; i < ui.pages.Length; i++)
-			if (ui.pages[i].name == "Pause" || ui.pages[i].name == "YouWin" || ui.pages[i].name == "YouLose")
+			if (System.Array.IndexOf(promoPages, ui.pages[i].name) >= 0)
 				ui.pages[i].panels = new List<string>(ui.pages[i].panels) { "BottomAutoPromo" }.ToArray();
 
 		GameObject rate = Hidden("AskForRatePopup", canvas);
